When the player is already on map 10000 and asks to be taken to the shop NPC, the request is lost if the NPC is not on the map at that instant, for example while the map is still filling up. Nothing happens and nothing is shown, so the button looks broken.

Keep the request alive for about three seconds and start the walk once the NPC turns up. Asking again starts the wait afresh. Leaving the map or opening the recharge screen drops it. If the NPC never appears, give up quietly as today. Requests from other maps behave as before.

AutoRunOpenNpcShop has two branches. On map 10000 it looks up NPC "100006" through AppMap.Instance.GetNpc and, if it gets a display back, passes it to AutoRoad's moveTo. On any other map it builds a RunPathVo naming map 10000 and the same NPC and gives that to AutoRoad. The second branch always hands something over. The first one does so only when the lookup succeeds at the very moment of the call.

The gap is the null result. The code tests npc != null and has no else, so a failed lookup ends the method with no walk, no message and no memory that the player asked. The NPC is probably missing only briefly, while the displays of a freshly entered map are being created, and that is a likely moment for somebody to press a shop button. The player has to guess that pressing again might help.

The simplest alternative is to fall through to the RunPathVo branch when the lookup fails. I don't trust that. The vo carries zeros as its second and third arguments, and this method only ever uses it from a different map. What AutoRoad does with it when the player already stands on map 10000 would have to be checked, and it may well need the same missing display. Showing a message is no better: it needs a new localized word, and it still leaves the player to retry by hand.

So I keep the request and look again for a short while. That needs something that runs over time, and MallControl is a plain control class with a constructor, not a component. The class already uses UnityEngine, so a small private MonoBehaviour with an Update method is the most direct tool. A system timer would fire on another thread, where touching map displays is unsafe.

The lookup and the walk go into one helper, TryWalkToShopNpc, which returns whether the walk was started. The public method calls it first, so when the NPC is present the player sets off within the same call, as now. Only a false result starts the wait. The component calls the same helper, so the immediate and the delayed walk cannot drift apart. The map number and the NPC id, each of which the method spells out twice, become constants shared by the lookup, the map test and the cross-map route.

Take a request at Time.time 100 with the NPC appearing at 101.5. Under the present lines GetNpc returns null at 100, the method returns, and the arrival at 101.5 changes nothing. Under the new lines the same null sets a deadline of 103 and a first re-check at 100.2. Checks follow at intervals of at least 0.2 seconds, so the one shortly after 101.5 finds the NPC, calls moveTo and switches the component off.

If the NPC never appears, the checks go on until one runs at or after 103. That check still does a final lookup before giving up, because the deadline is compared after the attempt. A check at 102.95 leaves the component enabled and the next one ends it, so the real wait can run slightly past three seconds. After that nothing further happens, which is today's outcome, only later.

The wait must not outlive its reason. Each check first tests that the player is still on map 10000 and stops for good if not. I don't turn the request into a cross-map route at that point: a player who has left has most likely chosen to go elsewhere, and being pulled back would be worse than a lost press. Because the test runs at each check, leaving and returning between two checks would go unnoticed, which at this interval does no harm.

Opening the recharge screen is the other clear sign that the player has moved on, so OpenView cancels a pending wait before it opens MallMainView. Otherwise the character could set off behind the open window. When no wait is pending, the cancel does nothing and OpenView works as it does now.

A new call to AutoRunOpenNpcShop also cancels whatever is pending before it decides anything. On map 10000 with the NPC still missing, the wait then begins again with a fresh deadline, so a second press at 102 runs to 105. From another map the old wait is gone and the RunPathVo is handed over with the same values as before: 10000, two zeros, "100006", "n" and 1, followed by null, false and false.

The component's game object has to survive scene loads, since a load in progress is one of the likely reasons for the NPC being absent. I mark it with DontDestroyOnLoad and keep one instance, enabled only while a request is pending. I measure with Time.time, which the class's push-goods deadline also uses. Unity limits how far it advances in one slow frame, so a loading hitch should not use up the whole wait.

Update disables the component before it does the lookup and enables it again only if the NPC is still missing and time remains. That order matters if moveTo throws: the request then ends after one failure instead of raising the same exception at every check. It also means that a fresh request made from inside moveTo would keep its own wait, because nothing after a successful walk touches the flag.

Two risks remain. Polling may catch the display very soon after it is registered, perhaps before its model has loaded; a press at that moment reaches moveTo today as well, but it should be checked that AutoRoad copes. Also, a player who starts walking by hand during the wait is still redirected when the NPC appears. I know of nothing in these lines that reports manual movement, so I keep the window at three seconds to limit the surprise.

A test should pin down five cases. With the NPC present, moveTo is called once and no wait starts. With it arriving inside the window, moveTo is called exactly once, after the arrival. With it absent throughout, there is no call and the component ends up disabled. Leaving map 10000 or calling OpenView during the wait means a later arrival triggers nothing. From another map, the route is handed over at once and any earlier wait is cancelled.

@@ -4,7 +4,8 @@
  * Every handler builds its message type and reads it from the packet's memory stream before using
  * any field. Where a handler checks msg.code, zero is success and any other value goes to
  * ErrorCodeManager.ShowError instead of the success path. The class also sends the two first-pay
- * requests over AppNet.gameNet and walks the player to a shop NPC.
+ * requests over AppNet.gameNet and walks the player to a shop NPC. If that NPC is not on the map
+ * yet, the walk request is kept for a few seconds and carried out once the NPC appears.
  */
 using com.game.module.test;
 using System.IO;
@@ -24,6 +25,20 @@
 {
 	public class MallControl : BaseControl<MallControl>
 	{
+		// The map the shop NPC stands on and its id, shared by the direct walk and the route from
+		// other maps.
+		private const uint SHOP_MAP_ID = 10000;
+		private const string SHOP_NPC_ID = "100006";
+		
+		// How long a walk request is kept while the NPC is missing from the map, and how far apart
+		// the lookups are during that time, both in seconds of Time.time.
+		private const float SHOP_NPC_WAIT_SECONDS = 3f;
+		private const float SHOP_NPC_CHECK_INTERVAL = 0.2f;
+		
+		// Created on the first request that has to wait, then reused; it is enabled only while a
+		// request is pending.
+		private ShopNpcWaiter shopNpcWaiter;
+		
 		public MallControl ()
 		{
 			
@@ -269,6 +284,9 @@
 		public void OpenView ()
 		{	
 			
+			// A player who opens the recharge screen has moved on from the shop NPC, so a walk that
+			// is still waiting must not start behind the window.
+			CancelShopNpcWait ();
 			Singleton<MallMainView>.Instance.OpenView ();
 		}
 
@@ -299,18 +317,90 @@
 		 */
 		public void AutoRunOpenNpcShop ()
 		{
-			// On map 10000 the NPC "100006" is looked up on the current map and walked to
-			// directly, and nothing happens if it is not found; on any other map a RunPathVo
-			// naming map 10000 and that NPC is handed to AutoRoad instead.
-			if (com.game.vo.MeVo.instance.mapId == 10000) {
-				BaseDisplay npc = AppMap.Instance.GetNpc ("100006");
-				if (npc != null) {
-					autoroad.AutoRoad.intance.moveTo (npc);
+			// The newest request replaces one that is still waiting.
+			CancelShopNpcWait ();
+			
+			// On the shop map the NPC is walked to directly, or waited for if it is not there yet;
+			// on any other map a RunPathVo naming the shop map and the NPC is handed to AutoRoad
+			// instead.
+			if (IsOnShopMap ()) {
+				if (!TryWalkToShopNpc ()) {
+					WaitForShopNpc ();
 				}
 			} else {
-				autoroad.AutoRoad.intance.moveTo (new autoroad.RunPathVo ((uint)10000, 0, 0, "100006", "n", 1), null, false, false);
-			}
-			return;
+				autoroad.AutoRoad.intance.moveTo (new autoroad.RunPathVo (SHOP_MAP_ID, 0, 0, SHOP_NPC_ID, "n", 1), null, false, false);
+			}
+		}
+		
+		private static bool IsOnShopMap ()
+		{
+			return com.game.vo.MeVo.instance.mapId == SHOP_MAP_ID;
+		}
+		
+		/// <summary>
+		/// Starts the walk if the shop NPC is on the current map. Returns false, and does nothing,
+		/// if it is not.
+		/// </summary>
+		private static bool TryWalkToShopNpc ()
+		{
+			BaseDisplay npc = AppMap.Instance.GetNpc (SHOP_NPC_ID);
+			if (npc == null) {
+				return false;
+			}
+			autoroad.AutoRoad.intance.moveTo (npc);
+			return true;
+		}
+		
+		private void WaitForShopNpc ()
+		{
+			if (shopNpcWaiter == null) {
+				UnityEngine.GameObject holder = new UnityEngine.GameObject ("ShopNpcWaiter");
+				// The NPC may be missing because a scene is still loading, so the waiter has to
+				// outlive that load.
+				UnityEngine.Object.DontDestroyOnLoad (holder);
+				shopNpcWaiter = holder.AddComponent<ShopNpcWaiter> ();
+			}
+			shopNpcWaiter.Begin ();
+		}
+		
+		private void CancelShopNpcWait ()
+		{
+			if (shopNpcWaiter != null) {
+				shopNpcWaiter.enabled = false;
+			}
+		}
+		
+		/// <summary>
+		/// Repeats the NPC lookup for a pending walk request until the walk starts, the player
+		/// leaves the shop map or the time is up.
+		/// </summary>
+		private sealed class ShopNpcWaiter : UnityEngine.MonoBehaviour
+		{
+			private float deadline;
+			private float nextCheck;
+			
+			public void Begin ()
+			{
+				deadline = UnityEngine.Time.time + SHOP_NPC_WAIT_SECONDS;
+				nextCheck = UnityEngine.Time.time + SHOP_NPC_CHECK_INTERVAL;
+				enabled = true;
+			}
+			
+			private void Update ()
+			{
+				if (UnityEngine.Time.time < nextCheck) {
+					return;
+				}
+				nextCheck = UnityEngine.Time.time + SHOP_NPC_CHECK_INTERVAL;
+				
+				// Switched off before the lookup, so that an exception from the walk ends the
+				// request instead of being raised again at every check.
+				enabled = false;
+				if (!IsOnShopMap () || TryWalkToShopNpc ()) {
+					return;
+				}
+				enabled = UnityEngine.Time.time < deadline;
+			}
 		}
 	}
 }
